The descriptive text around the leave type lookup in MPLeaveTrans promises more than the query does. It says the result covers annual leave transactions, yet the category is tested on leave groups alone, and no condition ties a group to the transaction's leave type. The parameter and return texts do not mention the inclusive date or repeated ids, one of the two static hooks has no description, and the join code is harder to read than it should be. Make the text accurate and the joins readable, with the same results for every caller.

The lookup is small, but people mostly meet it through its description, and that description is misleading. The summary says it gets the leave type ids of all annual leave transactions of a worker. The file header says the transaction's leave type is joined to a leave group whose category field equals zero. Both sentences suggest that a returned id has been checked to belong to an annual group.

The joins say something weaker. The leave type join compares the leave type id on mpLeaveTypes with the one on mpLeaveTrans, so that link is real. The leave group join names mpLeaveTypes as its parent, but its only condition compares the group's category field with annualCategory, which is 0. No expression there mentions a field of the leave type or of the transaction. The category test therefore asks whether an annual group exists to join with, not whether this leave type is in one.

An example makes the gap concrete. Take worker 1001, a date of 31 March 2024, one transaction on that day with leave type id "SICK", a matching leave type row, and one leave group with category 0 that has nothing to do with sick leave. Every condition written in the code holds, so "SICK" goes into the list. A reader of the present summary would take it for an annual leave type. After the change the same input still yields "SICK", but the summary, the remarks and the comment beside the join all warn against that conclusion.

The obvious alternative is to add the missing condition between group and type. I am not doing that here. It would change which ids come back, and callers receive this list today through at least two wrappers that pass a worker and a date straight through. It would also need the field that relates the two tables, which these conditions do not name and which would have to be checked against the table definitions. The missing relation may be a mistake, but deciding that is a question about leave rules, not about wording. What I can do safely is stop the text from hiding it.

The parameter texts are nearly empty: "Worker Number" and "To Date". The second leaves open whether the date itself counts. The code settles this, because the transaction condition built from upToDate uses opLessOrEqual, so a transaction dated exactly on the given day is included and one dated the day after is not. I want the parameter text to say it is the last date to include. For the worker, I describe it as the value stored on the transaction, since "number" could be read as a personnel number typed by a user, while the parameter is a long.

The return text, "List of leave type ids", hides two things a caller has to know. The loop adds one entry for each row that NextRec fetches, so three matching rows with "ANNUAL" give three entries of "ANNUAL", and no matching rows give an empty list. The comment above the loop already says this, but a caller reading the method's description never sees it. The return text should carry it, along with the fact that a post delegate can replace the list. In the loop comment I also want to say that the id is read from the transaction, because that is why the entry reveals nothing about the group.

The join code contributes to the confusion. Each condition is written as a newBinNode nested inside a Where call, three levels deep, while the transaction condition just above combines the named nodes workerMatches and upToDate. Giving the two join conditions names in the same way makes each Where a single short line, and it becomes plain that the second condition is about category and nothing else. I name them typeMatches and categoryIsAnnual. Both are declared as binNode, the type already used for nodes of this kind.

Both joins also pass a bare 2, although the operator codes have been given names as local constants. I give the 2 a name as well, joinMode, and use it in both places. I deliberately do not call it an inner or an exists join: the number alone does not tell me which, and a wrong label would be worse than none. That meaning also decides whether several category-zero groups could repeat a transaction in the result, so it is worth checking before anybody writes it into the comments. The value handed over stays 2.

Order matters slightly here. Each Join is called before its Where, and the comment on the search side of this kind of code suggests that conditions attach to a buffer that is already joined. So I keep the sequence as it is: join leave types, build the node, apply it, then the same for leave groups. The operands also stay on their present sides, and opEqual is still the operator for both.

The comment above the constants has the same fault on a smaller scale. One sentence covers the operator codes and annualCategory together, with the latter explained after a semicolon. With a join code added, three kinds of value would share one comment, so I split it and let each group of constants have its own line.

The two static delegates share a single summary, which documents only the first declaration, frm. frn gets no description of its own, so an editor shows nothing for it. I want one summary each, stating when the hook runs and what it may alter: frm sees the arguments before the query, and frn sees the final arguments and the list afterwards. Both stay public static with the same names and type, because extension code probably assigns them directly.

Nothing a caller receives should differ, so a test should pin results, not wording. It should cover a transaction dated on the given day and one dated the day after, two transactions with the same leave type id, and a worker with no transactions. I would also record the "SICK" case with an unrelated category-zero group, so that if somebody later relates groups to types, the change in results shows up as a decision and not as a surprise.

@@ -1,8 +1,11 @@
 /*
- * Collects the leave type id of each leave transaction for a worker dated on or before a given
- * date, where the transaction's leave type is joined to a leave group whose category field equals
- * zero. The query is built in code: a search on the transaction table with a worker-and-date
- * condition, then joins to the leave type and leave group tables, each with its own condition.
+ * Collects the leave type ids of a worker's leave transactions dated on or before a given date.
+ * The query is built in code and covers three tables:
+ *   - leave transactions, limited to the worker and to dates up to and including the given one;
+ *   - leave types, matched to the transaction by leave type id;
+ *   - leave groups, limited to those whose category field equals zero.
+ * The leave group condition tests the category alone. No condition here compares a leave group
+ * with the leave type or the transaction, so a listed id is not proven to be an annual leave type.
  * Optional static pre and post delegates can rewrite the arguments before the query and replace
  * the returned list afterwards.
  */
@@ -14,18 +17,29 @@
     public partial class MPLeaveTrans : Common
     {
         /// <summary>
-        /// Get the leave type ids of all annual leave transactions of a worker up to a date
+        /// Get the leave type ids of a worker's leave transactions up to and including a date, with
+        /// a query that also joins the leave types and the leave groups of the annual category
         /// </summary>
-        /// <param name = "worker">Worker Number</param>
-        /// <param name = "_toDate">To Date</param>
-        /// <returns>List of leave type ids</returns>
+        /// <remarks>
+        /// The annual category is tested on the leave groups only. No condition relates a leave
+        /// group to the leave type of the transaction, so do not use this list to tell annual
+        /// leave types from others.
+        /// </remarks>
+        /// <param name = "worker">Worker whose transactions are read, as stored on the transaction</param>
+        /// <param name = "_toDate">Last transaction date to include</param>
+        /// <returns>
+        /// List with one leave type id per fetched row; ids can repeat, and the list is empty when
+        /// no rows match. A post delegate can replace the list.
+        /// </returns>
         public static List fsj(long worker, Date _toDate)
         {
-            // Operator codes passed to newBinNode to combine field and value expressions;
-            // annualCategory is the value the leave group's category field is compared against.
+            // Operator codes passed to newBinNode to combine field and value expressions.
             const int opAnd = 13;
             const int opLessOrEqual = 17;
             const int opEqual = 18;
+            // Join code passed to Join for both the leave type and the leave group table.
+            const int joinMode = 2;
+            // Value the leave group's category field is compared against.
             const int annualCategory = 0;
 
             XppPrePostArgs prePostArgs = null;
@@ -72,24 +86,25 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerMatches, upToDate, opAnd), mpLeaveTrans);
 
                 // Each leave type row is tied to the transaction row by matching leave type id.
-                mpLeaveTypes.Join(2, mpLeaveTrans, mpLeaveTypes.__tablehandle());
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpLeaveTypes, MPLeaveTypes.__k_MPLeaveTypeId_ID),
-                        PredefinedFunctions.newFieldExpr(mpLeaveTrans, __k_MPLeaveTypeId_ID),
-                        opEqual),
-                    mpLeaveTypes);
+                mpLeaveTypes.Join(joinMode, mpLeaveTrans, mpLeaveTypes.__tablehandle());
+                binNode typeMatches = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(mpLeaveTypes, MPLeaveTypes.__k_MPLeaveTypeId_ID),
+                    PredefinedFunctions.newFieldExpr(mpLeaveTrans, __k_MPLeaveTypeId_ID),
+                    opEqual);
+                PredefinedFunctions.Where(typeMatches, mpLeaveTypes);
 
-                mpLeaveGroups.Join(2, mpLeaveTypes, mpLeaveGroups.__tablehandle());
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(mpLeaveGroups, MPLeaveGroups.__k_MPLeaveCategories_ID),
-                        new valueNode(annualCategory),
-                        opEqual),
-                    mpLeaveGroups);
+                // Only the category of the leave group is tested; unlike the join above, no field of
+                // the group is compared with the leave type row.
+                mpLeaveGroups.Join(joinMode, mpLeaveTypes, mpLeaveGroups.__tablehandle());
+                binNode categoryIsAnnual = PredefinedFunctions.newBinNode(
+                    PredefinedFunctions.newFieldExpr(mpLeaveGroups, MPLeaveGroups.__k_MPLeaveCategories_ID),
+                    new valueNode(annualCategory),
+                    opEqual);
+                PredefinedFunctions.Where(categoryIsAnnual, mpLeaveGroups);
 
-                // One entry is added per fetched transaction row, so the same leave type id can
-                // appear more than once; when no rows match, the result is an empty list rather
+                // One entry is added per row that NextRec fetches, and the id is read from the
+                // transaction, not from the joined leave type or leave group. The same leave type id
+                // can appear more than once; when no rows match, the result is an empty list rather
                 // than null.
                 while (mpLeaveTrans.NextRec())
                 {
@@ -123,9 +138,15 @@
         }
 
         /// <summary>
-        /// Static hooks shared by every call; frm runs before the query and frn after it.
+        /// Static hook shared by every call; when set, it runs before the query. It receives the
+        /// arguments "worker" and "_toDate", and the query uses the values it leaves there.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate frm;
+
+        /// <summary>
+        /// Static hook shared by every call; when set, it runs after the list is built. It receives
+        /// the final arguments and the list, and the return value it leaves goes to the caller.
+        /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate frn;
     }
 }
